The login dialog gives little help before it closes. A blank or whitespace-only user name is accepted: the dialog returns OK, and that empty login is passed on for login and saved as the last user name. If no instance identifier is stored when OK is pressed, an empty identifier is looked up, which probably ends in the "invalid identifier" warning with no way forward except the link. The dialog also never shows which instance the login will use, even after the user changes it. The dialog should refuse a missing user name, ask for a missing instance, and show the chosen instance in its caption.

The login form collects a user name through `tbLogin` and a password through `tbPassword`, and exposes them as `UserLogin`, which is trimmed, and `UserPassword`, which is an MD5 hash. On OK it resolves the instance from the registry with `Adapter.GetDatabaseName` and sets `DialogResult.OK` when that lookup returns something. It checks only the instance. The user name is never checked, so a form with an empty login field closes with OK as long as the instance resolves.

After OK the controller uses the dialog's properties directly. It calls `Uzytkownik.Zaloguj(UserLogin, UserPassword)` and then stores `UserLogin` under "Username" in the registry. With a login of three spaces, `UserLogin` is "" today. The dialog closes, the login attempt runs with an empty name, and "" is saved as the remembered user. The next time the form is shown it pre-fills nothing. The right place to stop this is the OK handler. It is the one point where the form decides to close with OK, and the Enter key in the password box goes through `btnOk.PerformClick()`, so it reaches the same check.

I check `UserLogin == string.Empty` rather than the raw text. That way whitespace-only input is refused the same way the property already trims it. When the check fails the handler shows a warning with the same "Logowanie" caption and icon the existing catch uses, selects `tbLogin`, and returns without touching `DialogResult`. I do not refuse an empty password. Nothing in the form says an empty password is invalid, and refusing it could lock out an account that really has one. The credential check itself stays with the caller, as the header comment says.

The second gap is the instance at OK time. The handler today reads the registry value, turns null into an empty string with `?? string.Empty`, and passes that to `GetDatabaseName`. An empty identifier can hardly name a database, so this path probably yields null, and the handler then raises "Identyfikator hufca jest nieprawidłowy. Należy go ustawić ponownie." The user has to find the link to fix it. `frmLogin_Shown` already handles the same situation by opening the instance dialog, so OK should do the same. When the stored identifier is null or empty, the handler opens `PokazInstancje()`, reads the registry again, and returns quietly if there is still nothing there. Only a non-empty identifier reaches the lookup. The lookup and the exception for a null result stay as they are, so a wrong identifier still produces the same message and leaves the dialog open.

I re-read the registry after the instance dialog instead of trusting its `DialogResult`. The stored value is what the lookup consumes, and `frmInstance` probably writes it there on confirmation, which `frmLogin_Shown` already relies on. Reading it once into a local before the `try` keeps the checked value and the looked-up value identical. That also makes the old null-to-empty conversion pointless at that call, so the comment above it has to lose its first sentence. The sentence about null results and the dialog staying open is still true and stays.

The registry lookup of the instance key now appears in the shown handler, the OK handler and the new caption code. A small private read-only property, `IdentyfikatorInstancji`, wraps `Controller.Instance.RegistryManager.GetStringValue(Utils.RegistryKeySystemInstance)`. It returns null or empty when nothing is stored, which matches how both handlers already test it. It is private, so no caller sees a new name. The public `InstancjaSystemu`, `UserLogin` and `UserPassword` keep their signatures and values.

For the caption, the form keeps the designer's `Text` in a field when it is first shown, before anything changes it. A helper rebuilds the caption from that saved text. It appends the identifier in brackets when one is stored and falls back to the plain caption otherwise. With the identifier "abc" stored, the caption becomes the designer caption followed by " [abc]". With nothing stored, it stays exactly the designer caption. I use the raw identifier rather than anything from the resolved `InstancjaSystemu`. Resolving the instance only to draw a caption would mean a database lookup on every refresh, and the identifier is what the user actually typed in the instance dialog. Storing the caption once avoids appending brackets twice when the helper runs repeatedly.

The caption has to follow every place where the instance can change. In `frmLogin_Shown` it is refreshed after the forced instance dialog, or right away when an identifier already exists, but not on the cancel path, where the form is closing anyway. In the link handler, `lnkInstancja_LinkClicked` still ignores the dialog result. It then refreshes the caption from whatever is stored, so a cancelled dialog simply shows the unchanged identifier. The OK handler refreshes it after the instance dialog it now opens. The doc comment on the link handler says the result is ignored, which remains true, and it gains a sentence about the caption and focus following the stored identifier.

Focus handling is currently inline at the end of `frmLogin_Shown`: login box when empty, password box otherwise. After the link dialog closes, focus should land in the same sensible place rather than on the link. So that branch moves into a helper that both handlers call, and the shown handler keeps its existing behaviour.

The short-circuit in `frmLogin_Shown` keeps its comment and its meaning. The registry is read through the new property, and the instance dialog still opens only when that value is null or empty. The login is still cancelled when that dialog is not confirmed. Cancel still sets `DialogResult.Cancel`, and nothing changes in how `UserPassword` is hashed.

A test should pin several things. A login of only spaces with a valid instance leaves the form open and shows the user-name warning, and `DialogResult` is not OK. An empty stored identifier at OK opens the instance dialog instead of showing the invalid-identifier message. Cancelling that dialog leaves the login form open. After a confirmed change through the link, the caption shows the new identifier in brackets. A normal login with a non-empty name and a valid instance must still close with OK and give the controller the same `InstancjaSystemu`, trimmed login and hash as before.

@@ -18,6 +18,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Caption set in the designer, kept so the instance identifier can be appended to it.
+        /// </summary>
+        private string tytulFormularza;
+
         #region Properties
 
         public InstancjaSystemu InstancjaSystemu { get; private set; }
@@ -31,6 +36,14 @@
         {
             // Exposes the MD5 hash from Utils.MD5Encode, never the typed password.
             get { return Utils.MD5Encode(tbPassword.Text); }
+        }
+
+        /// <summary>
+        /// Instance identifier stored in the registry; null or empty when none is set yet.
+        /// </summary>
+        private string IdentyfikatorInstancji
+        {
+            get { return Controller.Instance.RegistryManager.GetStringValue(Utils.RegistryKeySystemInstance); }
         }
 
         #endregion
@@ -48,19 +61,18 @@
 
         private void frmLogin_Shown(object sender, EventArgs e)
         {
+            tytulFormularza = Text;
             tbLogin.Text = Controller.Instance.RegistryManager.GetStringValue(Utils.RegistryKeyUsername);
             // The && short-circuits, so the instance dialog opens only when the registry value is
             // null or empty.
-            if (string.IsNullOrEmpty(Controller.Instance.RegistryManager.GetStringValue(Utils.RegistryKeySystemInstance))
+            if (string.IsNullOrEmpty(IdentyfikatorInstancji)
                 && PokazInstancje() != DialogResult.OK)
             {
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            if (tbLogin.Text == string.Empty)
-                tbLogin.Select();
-            else
-                tbPassword.Select();
+            OdswiezTytul();
+            UstawFokus();
         }
 
         private DialogResult PokazInstancje()
@@ -72,11 +84,33 @@
         }
 
         /// <summary>
-        /// Lets the user change the instance at any time; the dialog result is ignored.
+        /// Shows the stored instance identifier next to the designer caption.
+        /// </summary>
+        private void OdswiezTytul()
+        {
+            string identyfikator = IdentyfikatorInstancji;
+            Text = string.IsNullOrEmpty(identyfikator)
+                ? tytulFormularza
+                : string.Format("{0} [{1}]", tytulFormularza, identyfikator);
+        }
+
+        private void UstawFokus()
+        {
+            if (tbLogin.Text == string.Empty)
+                tbLogin.Select();
+            else
+                tbPassword.Select();
+        }
+
+        /// <summary>
+        /// Lets the user change the instance at any time; the dialog result is ignored. The caption
+        /// and focus follow whatever identifier is stored afterwards.
         /// </summary>
         private void lnkInstancja_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             PokazInstancje();
+            OdswiezTytul();
+            UstawFokus();
         }
 
         private void tbPassword_KeyDown(object sender, KeyEventArgs e)
@@ -94,12 +128,30 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An empty or blank user name is refused before the instance is resolved, so the
+            // caller never gets DialogResult.OK without a login to pass on.
+            if (UserLogin == string.Empty)
+            {
+                MessageBox.Show("Należy podać nazwę użytkownika.", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbLogin.Select();
+                return;
+            }
+            // With no stored identifier the instance dialog opens again instead of looking up an
+            // empty string; the login dialog stays open if the identifier is still missing.
+            string identyfikator = IdentyfikatorInstancji;
+            if (string.IsNullOrEmpty(identyfikator))
+            {
+                PokazInstancje();
+                OdswiezTytul();
+                identyfikator = IdentyfikatorInstancji;
+                if (string.IsNullOrEmpty(identyfikator))
+                    return;
+            }
             try
             {
-                // A missing registry value becomes an empty string before the lookup. A null
-                // result becomes the exception below, which the catch shows while the dialog stays
-                // open for another try.
-                InstancjaSystemu = Adapter.GetDatabaseName(Controller.Instance.RegistryManager.GetStringValue(Utils.RegistryKeySystemInstance) ?? string.Empty);
+                // A null result becomes the exception below, which the catch shows while the
+                // dialog stays open for another try.
+                InstancjaSystemu = Adapter.GetDatabaseName(identyfikator);
                 if (InstancjaSystemu == null)
                     throw new Exception("Identyfikator hufca jest nieprawidłowy. Należy go ustawić ponownie.");
                 DialogResult = DialogResult.OK;
